When order entry opened from a demat or physical holding ends in a warning because the scheme has no active exchange or no details in the database, the never-shown window stays recorded as the current one. After either warning no order entry window should remain, so other screens are not misled.

Both holding paths build the order entry form into gobjfrmOrderEntryMF first and only then find out whether it can be used. When the exchange is empty they warn and return, and when the scheme id box is empty they warn and fall through. In neither case is the form shown, and in neither case is it released. The field keeps pointing at a live, invisible form, while isOrderEntryLoaded is set to true only in the branch that shows the window. Code that tests the field and code that tests the flag therefore probably reach different answers about whether order entry is open.

Take a demat holding whose ISIN makes GetExchangeId return an empty string. Today the user sees "Scheme is not active on any exchange" and the field still holds the unshown form; with the change the same text appears and the field is null. A physical holding with exchange "ALL" whose scheme id box is still empty after filling gives "Scheme Details are not available in Database" today with the form left behind, and afterwards gives the same message with nothing left behind.

I considered checking the exchange before building the form, which avoids a wasted construction. That cures only half of it, because the scheme id is read from the form's own box and so needs the form to exist. Closing the form and nulling the field in each of the four warning branches treats them alike. I do this before the message box, since that box pumps messages while it waits and other handlers could otherwise still find the abandoned form.

Calling Close on a form that was never shown is safe: without a window handle it simply disposes, and with one it goes through the normal closing events. Any closing handler in the form should still be checked for prompts. The warning texts and the successful path do not change. A test should drive each of the four warnings and assert that the field is null afterwards, and that a valid holding still leaves a shown form with the flag true.

@@ -389,11 +389,13 @@
                         clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.cboPurcRdm.Enabled = false;
                     }
                     // GetExchangeId maps the ISIN to an exchange; an empty result means the scheme
-                    // is not active anywhere, so the user is warned and the method returns,
-                    // leaving the new form in the field without showing it.
+                    // is not active anywhere, so the unshown form is closed and its field
+                    // cleared before the user is warned and the method returns.
                     lsExch = clsBALCommon.gobjclsFunction.GetExchangeId(ISIN);
                     if (lsExch == string.Empty)
                     {
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Close();
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF = null;
                         MessageBox.Show("Scheme is not active on any exchange", "Order entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -430,6 +432,9 @@
                     }
                     else
                     {
+                        // The form was never shown, so it must not stay in the field as if open.
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Close();
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF = null;
                         MessageBox.Show("Scheme Details are not available in Database", "Order entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -510,9 +515,11 @@
                         clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.cboPurcRdm.Enabled = false;
                     }
                     // An empty exchange from the caller gets the same warning and early return as
-                    // a failed demat lookup, with the new form left unshown.
+                    // a failed demat lookup, with the unshown form closed and its field cleared.
                     if (Exchange == string.Empty)
                     {
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Close();
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF = null;
                         MessageBox.Show("Scheme is not active on any exchange", "Order entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -545,6 +552,9 @@
                     }
                     else
                     {
+                        // As in the demat path, the form that was never shown is not kept.
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Close();
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryMF = null;
                         MessageBox.Show("Scheme Details are not available in Database", "Order entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
